A missile that never touches anything, because it misses or no target shows up, keeps flying and stays active forever. It is never returned to the pool. Give missiles a configurable maximum flight time so that a stray shot removes itself. A setting of zero or less should keep today's unlimited flight.

Right now the only path to `MissileEnd` is `OnTriggerEnter2D`. That handler sets `m_ActivatedBomb`, plays the blast and schedules the end one second later. Before that happens, `Update` either steers with `RotateHead` or pushes the missile along its local up axis at `m_MoveSpeed`. It does this every frame with no limit, so a missile that leaves the play area without a contact stays active for good. The object is reused, so every such missile also ties up a pooled instance and keeps the `SerchTarget` coroutine running.

The simplest fix that fits the file is a per-flight timer. `Update` already runs every frame and already returns early once the blast has started. I can add a float `m_FlightTime`, increase it by `Time.deltaTime` after the `m_ActivatedBomb` check, and call the existing `MissileEnd` once it reaches the limit. `MissileEnd` already zeroes the velocity, disables the trail and deactivates the object, which also stops the coroutine. I considered scheduling a `DOVirtual.DelayedCall` in `OnEnable`. That tween would outlive the flight if the missile exploded first, so I would have to track it and kill it. A time accumulator in `Update` avoids that bookkeeping. Scaled delta time matches the blast delay, which follows scaled time, so a paused game does not age the missile.

The limit becomes a serialized `m_MaxFlightTime`, defaulting to 5 seconds, so it can be tuned per prefab. A value of zero or less skips the check entirely, which gives the old unlimited behaviour. Because the object is pooled, `OnEnable` must reset `m_FlightTime` to 0 alongside the other per-flight fields. The timer sits after the blast check, so a missile that has already hit something ignores it. Its own one-second end still applies there. A test should check four things: a missile with no contact deactivates once the limit is reached, a re-enabled missile starts again from 0, a limit of 0 never triggers, and a missile that exploded just before the limit is not ended early.

As an example, take a limit of 5 at 60 frames per second, where delta time is about 0.0167. Today the missile is still flying after 300 frames and after any number more. With the timer, `m_FlightTime` reaches 5 at about frame 300 and the missile is deactivated. With `m_MaxFlightTime` set to 0, it behaves exactly as it does today.

@@ -42,12 +42,18 @@
     private float m_BaseRoteSpeed = 150f;
     // 爆発しちゃったかどうか(ターゲットのコリジョンに当たった直後の移動無効用)
     private bool m_ActivatedBomb = false;
+    // 最大飛行時間(秒)。0以下なら無制限で飛び続ける
+    [SerializeField] private float m_MaxFlightTime = 5f;
+    // 発射されてからの経過時間
+    private float m_FlightTime = 0f;
 
 
     private void OnEnable()
     {
         // ターゲットを見つけた情報をクリア
         m_TargetTransf = null;
+        // 飛行時間をリセット
+        m_FlightTime = 0f;
         // 赤矢印エフェクトを一旦消す
         m_Trail.time = 0;
         // Trail time is 0 at first so the trail left from the previous flight's position is
@@ -148,6 +154,17 @@
             return;
         }
 
+        // 何にも当たらず飛びすぎたらミサイル終了
+        if (m_MaxFlightTime > 0f)
+        {
+            m_FlightTime += Time.deltaTime;
+            if (m_FlightTime >= m_MaxFlightTime)
+            {
+                MissileEnd();
+                return;
+            }
+        }
+
         // ターゲットを持っているかどうか
         if (m_TargetTransf != null)
         {
